The designer's filter bar turns every query into an info object that carries only the raw query text. Any code that filters properties or objects must therefore invent its own matching rules. Case handling and how several words are treated can then differ from one place to another. The filter should instead be able to say whether a given name matches the current query. A query of several words, such as "back color", should require all of its words. Matching should ignore case by default, and the provider should offer an option to match case exactly.

Today `FilterObjectProvider.GetCriteriaInfoCore` takes `args.SearchText`, turns a null into `string.Empty`, and wraps the result in a new `FilterObjectsInfo`. That info holds a single `searchText` field and exposes it through the `SearchText` override, and that is all it does. The object that describes the query knows nothing about how the query should be applied. Every consumer that receives it has to decide on its own whether "color" matches "BackColor", whether "Color" and "color" are the same, and what a query with spaces means.

That gap is the real weakness. The info object is the natural home for the matching rule because it is the one thing every consumer receives. If the rule lives there, it is written once and every filter built on this provider behaves the same. So I am giving `FilterObjectsInfo` a public `Matches(string text)` method and an `IsEmpty` property. I am also giving the provider a `MatchCase` option that travels into each info it creates.

I also considered putting the matching on the provider, or on `SearchControlEx`. The provider creates many infos over time, and a consumer holding an info would then need a second reference to the provider just to ask a question about that info. `SearchControlEx` concerns keys and sizing and should not know about the filtered objects at all. Keeping the rule on the info means the provider only decides the options, and the info applies them.

The query is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. A text matches only when it contains every resulting term. Requiring every term fits how people narrow a long property list: typing "back color" should keep `BackColor` and drop `ForeColor`. Containment rather than prefix matching suits the same use, because people often remember the middle of a property name. The comparison is `StringComparison.OrdinalIgnoreCase` by default and `StringComparison.Ordinal` when `MatchCase` is true. Ordinal comparison is right here because property and object names are identifiers, not prose, and the filter should not depend on the current culture.

Here is an example. For the query "back color" the terms are "back" and "color". Matching ignores case by default, so `Matches("BackColor")` is true. With `MatchCase` set, "back" does not occur in "BackColor", so the result is false. For the query "fore", `Matches("BackColor")` is false either way. Under the present code none of these questions can be asked at all; the caller only gets the strings "back color" or "fore" back from `SearchText`.

Empty queries need a clear rule. `SplitTerms` returns an empty array for null or empty text, and `RemoveEmptyEntries` gives an empty array for text made only of spaces or tabs. In all those cases `IsEmpty` is true and `Matches` returns true for any text, including null, so an empty filter hides nothing. When the query is not empty, a null text returns false rather than throwing.

The parameterless constructor still leaves `SearchText` null, as its comment says. It now also sets `terms` to an empty array, so `IsEmpty` and `Matches` work on such an instance instead of dereferencing a null array. That constructor's comment stays true, so it needs no change.

`SearchText` itself keeps returning exactly the text that was passed in, untrimmed and unsplit. Whatever reads it today still gets the same string. The provider's null-to-empty conversion is unchanged too. The one-argument `FilterObjectsInfo(string)` constructor stays and now chains to a new two-argument constructor with `matchCase` false. Code that builds an info that way gets case-insensitive matching, which is the safe default.

On the provider, `MatchCase` is a plain read-write property with a backing field, false by default. `GetCriteriaInfoCore` passes it into the new constructor. The info also exposes a read-only `MatchCase`, so a consumer can tell which rule an info was built with. Each info takes the setting at creation time, so toggling the option affects the next query rather than changing infos that were already handed out. That seems right: an info describes one query as it was issued. The doc comment on `GetCriteriaInfoCore` gains a sentence saying that the provider's case setting travels with each info.

The matching code needs `StringComparison` and `StringSplitOptions`, which live in `System`. The file imports only sub-namespaces of `System` so far, so the change adds `using System;`. The separator characters are kept in a static readonly array so `Split` does not allocate one per query. The terms are split once in the constructor rather than on every `Matches` call, because a filter pass will probably call `Matches` once per candidate name.

I am not adding quoting, wildcards or OR syntax. Those would change what users type, and a designer property filter does not need them. Tabs are included as separators only because pasted text can contain them. Other whitespace is uncommon in a search box, and treating it as part of a term is harmless.

A test should cover several cases. An info from the parameterless constructor and one built from "   " both report `IsEmpty` and match null and "Anything". "back color" matches "BackColor" and not "ForeColor". The same query with `matchCase` true does not match "BackColor" but does match "back and color". A non-empty query against null returns false. `SearchText` still returns the original string, spaces included. It should also check that a provider with `MatchCase` set produces infos whose `MatchCase` is true.

@@ -5,6 +5,7 @@
  * DPI-scaled minimum height. FilterObjectProvider turns each search query into a FilterObjectsInfo
  * that carries the query text.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -101,37 +102,89 @@
 namespace DevExpress.XtraEditors.Designer.Utils {
     internal class FilterObjectProvider : SearchControlProviderBase {
         IPropertyGridSearchClient client;
+        bool matchCase;
         public FilterObjectProvider(IPropertyGridSearchClient client) {
             this.client = client;
+        }
+        /// <summary>
+        /// When true, infos created by this provider compare names case-sensitively. False by default.
+        /// </summary>
+        public bool MatchCase {
+            get { return matchCase; }
+            set { matchCase = value; }
         }
         protected override void DisposeCore() {
             client = null;
         }
         /// <summary>
         /// A null search text becomes an empty string, so infos created here never carry null.
+        /// The provider's MatchCase setting at the time of the query travels with each info.
         /// </summary>
         protected override SearchInfoBase GetCriteriaInfoCore(DevExpress.Utils.SearchControlQueryParamsEventArgs args) {
             string searchText = args.SearchText ?? string.Empty;
-            return new FilterObjectsInfo(searchText);
+            return new FilterObjectsInfo(searchText, matchCase);
         }
     }
 
     internal class FilterObjectsInfo : SearchInfoBase {
+        static readonly char[] TermSeparators = new char[] { ' ', '\t' };
         string searchText;
+        bool matchCase;
+        string[] terms;
 
         /// <summary>
         /// Unlike the provider path, this constructor leaves SearchText null.
         /// </summary>
         public FilterObjectsInfo() {
             this.searchText = null;
+            this.terms = new string[0];
         }
 
-        public FilterObjectsInfo(string searchText) {
+        public FilterObjectsInfo(string searchText) : this(searchText, false) {
+        }
+
+        public FilterObjectsInfo(string searchText, bool matchCase) {
             this.searchText = searchText;
+            this.matchCase = matchCase;
+            this.terms = SplitTerms(searchText);
         }
 
         public override string SearchText {
             get { return searchText; }
         }
+
+        public bool MatchCase {
+            get { return matchCase; }
+        }
+
+        /// <summary>
+        /// True when the query holds no terms because it is null, empty or only whitespace.
+        /// </summary>
+        public bool IsEmpty {
+            get { return terms.Length == 0; }
+        }
+
+        /// <summary>
+        /// The query is split on spaces and tabs; a text matches when it contains every term.
+        /// An empty query matches everything, and a null text matches only an empty query.
+        /// </summary>
+        public bool Matches(string text) {
+            if (IsEmpty)
+                return true;
+            if (text == null)
+                return false;
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (string term in terms) {
+                if (text.IndexOf(term, comparison) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        static string[] SplitTerms(string searchText) {
+            if (string.IsNullOrEmpty(searchText))
+                return new string[0];
+            return searchText.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
